The assembly view lists filter all or nothing. If one entry holds an element of a kind the chosen filter does not expect, the whole filter gives up and the user sees every entry, including views that cannot be used. Choosing sheets with only the list and the view type bound ends the same way, although the sheet text is meant to be optional.

We want each entry judged on its own: unsuitable elements drop out, the rest of the list stays properly filtered, and entries without an element keep their present treatment. Lists that filter correctly today must give the same result.

The filters in this file work on a copy of the bound list and call RemoveAll with a lambda that casts the element and reads a property from the result. When the cast yields null, the property read throws. The header comment says what follows: on failure each converter returns the first bound value. That value is the original list, so a single awkward entry undoes the filtering for all the others, and the user gets no sign that anything went wrong.

The clearest case is in the two schedule converters. Their lambdas check that the element is not null, then write x.Elem as Autodesk.Revit.DB.ViewSchedule and go straight on to Definition.CategoryId. A floor plan passes the null check, becomes null in the cast and throws at Definition. The main converter avoids this for schedule types, because it first drops every element that is not a ViewSchedule, but the smaller converters have no such step.

The Legend branch has the same weakness in another form. It casts the element to Autodesk.Revit.DB.View and reads ViewType. Any view survives that, while an element that is not a view at all throws. The default branch tests for schedule and sheet first and then reads ViewType through the same cast, so an element that is neither of those and also no view throws there too.

The Sheet branch fails for a different reason. Its first RemoveAll is safe, but the code then evaluates values[2] is string without looking at the length of the array. With two bound values, index 2 is out of range, the exception discards a sheet filter that has already done its work, and the unfiltered list comes back. The neighbouring comment speaks of the third value being a string as a condition, which suggests that leaving it out is meant to be legitimate.

Take MultiScheduleSinglTemplates with a list of three entries: a wall schedule, a floor plan and a placeholder whose element is null. Today the wall schedule has a valid CategoryId and is kept, then the floor plan throws, and the result is the bound list with all three entries. With the rule I have in mind, the floor plan is not a schedule and drops out, the wall schedule has a category and stays, the placeholder stays, and the result is an array of two.

Now take the main converter with two bound values, the second being Sheet, and a list of one sheet, one section view and one placeholder. Today the section view is removed from the copy, values[2] throws, and all three entries are returned. Afterwards the sheet text is simply taken as absent, so the sheet and the placeholder come back. If a third value "A" is bound and the sheet has a valid id and carries "B", the sheet is removed both before and after, since that comparison does not change.

The root cause is that the decisions sit inside lambdas that assume a kind of element rather than ask for it. I therefore want one small set of rules, each taking a single entry and returning true or false for any element it receives. AssemblyViewEntryRules holds four of them: legend, sheet, any other view, and the category split for schedules. The converters then only say which rule applies and remove the entries that do not fit.

A smaller remedy would be to put a null-conditional operator after each cast. I decide against it because a lifted comparison with null gives different answers in different places. In the single-category lambda, a null category compared for equality with InvalidElementId is false, so the floor plan would stay. In the multi-category lambda the inequality is true, so the same floor plan would go. Those outcomes would follow from the operator rather than from any decision, and naming the kind of element explicitly avoids that.

Another option is a try and catch around each entry. That would contain the damage, but it would still have to choose whether a throwing entry stays or goes, and it would use exceptions for a plain type question. Asking whether the element is a ViewSchedule, a ViewSheet or a View answers it directly. The existing fallback remains for real failures, such as a first value that is not the expected list.

The category split exists in three copies: two in the schedule converters and one in the main converter's switch, which holds both directions. I fold them into one rule with a singleCategory argument. The rule works out whether the definition has a real category and compares that with the argument. For a schedule with an invalid CategoryId, hasCategory is false, so it drops out when singleCategory is true and stays when it is false, exactly as the two opposite comparisons do now.

Placeholders need care. All the element checks let a null element through, and the rules keep that. The sheet text comparison is separate: it looks at the id and the additional data and never at the element, so an entry with no element but a valid id and differing data is removed today. I keep that as it is. I also keep the distinction between null and an empty string, because an empty string is still a string and therefore still compares.

Elements that are not views now disappear under Legend and under the other view types, where they previously brought the entire list back. I think that is right, because the header describes a list of view entries narrowed to views that fit, and such an element cannot fit any view type. If some list consists purely of elements that are not views, it becomes empty instead of passing through untouched. Probably nothing depends on that, but the bindings still have to be checked for it.

In the schedule branch I leave the first pass in place, since the template state should be read from schedules only. Its comment justifies the pass by the later casts, and that reason weakens once the category rule tolerates any element, so the comment gets the reason that still holds. The header and the summary of the single-category converter also need to say that an element of another kind removes its own entry. The names of the three converters stay as they are, so existing XAML is unaffected.

Tests should pin down the mixed lists: a floor plan among schedules for each schedule converter, and an element that is not a view under Legend and under an ordinary view type. For sheets they should cover two bound values, a null third value, an empty string, matching and differing data, and an entry with an invalid id. One more case should run a uniform list through each branch and confirm that both content and order match what comes out today.

@@ -3,8 +3,9 @@
  * down to the views that fit the assembly view type chosen in the second bound value. Schedule
  * types are narrowed by template state and by the single- or multi-category split. Legends and
  * sheets keep only their own kind, and every other type excludes schedules, sheets and legends.
- * Entries whose element is null pass every filter. The two smaller converters apply only the
- * category split, and on failure each converter returns the first bound value.
+ * Entries whose element is null pass every filter. Each entry is judged on its own, so an element
+ * of a kind that the filter does not expect removes only its own entry. The two smaller converters
+ * apply only the category split, and on failure each converter returns the first bound value.
  */
 using EvmeVik.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using System;
@@ -36,8 +37,8 @@
                     {
                         if (Classes.WorkShop.AssemblyViewTypeUtiltes.IsSchedule((Classes.WorkShop.RevitAssemblyViewType)values[1]))
                         {
-                                // Drops every non-null element that is not a ViewSchedule, which
-                                // lets the later as-casts to ViewSchedule succeed.
+                                // Drops every non-null element that is not a ViewSchedule, so the
+                                // template state below is read from schedules only.
                                 ques.RemoveAll(x => { return x.Elem != null && (!(x.Elem is Autodesk.Revit.DB.ViewSchedule)); });
 
 
@@ -77,22 +78,10 @@
                                 // schedule type removes schedules that have a real category. For
                                 // example, with a wall schedule and a multi-category schedule in
                                 // the list, SingleCategorySchedule keeps only the wall schedule.
-                                switch ((Classes.WorkShop.RevitAssemblyViewType)values[1])
-                                {
-                                    case Classes.WorkShop.RevitAssemblyViewType.SingleCategorySchedule:
-
-                                        ques.RemoveAll(x => { return x.Elem != null &&
-                                        ((x.Elem as Autodesk.Revit.DB.ViewSchedule).Definition.CategoryId == Autodesk.Revit.DB.ElementId.InvalidElementId);});
-
-                                        break;
-
-                                    default:
-
-                                        ques.RemoveAll(x => { return x.Elem != null &&
-                                        ((x.Elem as Autodesk.Revit.DB.ViewSchedule).Definition.CategoryId != Autodesk.Revit.DB.ElementId.InvalidElementId); });
-
-                                        break;
-                                }
+                                bool singleCategory = (Classes.WorkShop.RevitAssemblyViewType)values[1]
+                                    == Classes.WorkShop.RevitAssemblyViewType.SingleCategorySchedule;
+
+                                ques.RemoveAll(x => !AssemblyViewEntryRules.FitsScheduleCategory(x, singleCategory));
 
 
                                 return ques.ToArray();
@@ -102,41 +91,23 @@
                         switch ((Classes.WorkShop.RevitAssemblyViewType)values[1])
                         {
                             case Classes.WorkShop.RevitAssemblyViewType.Legend:
-                                ques.RemoveAll(x => { return x.Elem != null &&
-                                (!(((Autodesk.Revit.DB.View)(x.Elem as Autodesk.Revit.DB.View)).ViewType == Autodesk.Revit.DB.ViewType.Legend)); });
+                                ques.RemoveAll(x => !AssemblyViewEntryRules.FitsLegend(x));
 
                                 return ques.ToArray();
 
                             case Classes.WorkShop.RevitAssemblyViewType.Sheet:
-                                ques.RemoveAll(x => { return x.Elem != null && (!(x.Elem as Autodesk.Revit.DB.ViewSheet != null)); });
-
-                                // When the third value is a string, an entry with a valid id and
-                                // non-null additional data stays only if that data equals the
-                                // string. For example, with "A" bound, an entry carrying "B" is
-                                // removed, while one carrying null, or one with an invalid id, is
-                                // kept.
-                                if (values[2] is string)
-                                {
-                                    ques.RemoveAll(x => 
-                                    { return x.ElementID != Autodesk.Revit.DB.ElementId.InvalidElementId
-                                    && x.AditionalData != null
-                                    && x.AditionalData != values[2].ToString(); });
-
-                                    return ques.ToArray();
-                                }
-                                else return ques.ToArray();
+                                // The third value is optional. When it is missing or is not a
+                                // string, only the kind of element decides.
+                                string sheetData = values.Length > 2 ? (values[2] as string) : null;
+
+                                ques.RemoveAll(x => !AssemblyViewEntryRules.FitsSheet(x, sheetData));
+
+                                return ques.ToArray();
 
                             default:
 
-                                ques.RemoveAll(x => { return x.Elem != null &&
-
-                                ((x.Elem as Autodesk.Revit.DB.ViewSchedule) != null
-                                ||
-                                ((x.Elem as Autodesk.Revit.DB.ViewSheet) != null)
-
-                                ||
-                                (((Autodesk.Revit.DB.View)(x.Elem as Autodesk.Revit.DB.View)).ViewType == Autodesk.Revit.DB.ViewType.Legend));
-                                });
+                                ques.RemoveAll(x => !AssemblyViewEntryRules.FitsOtherView(x));
+
                                 return ques.ToArray();
                         }
                     }
@@ -170,8 +141,72 @@
     }
 
     /// <summary>
+    /// Rules that decide whether a single entry fits a list. Each rule gives an answer for any kind
+    /// of element, so an unexpected one never stops the filtering of the other entries. An entry
+    /// without an element passes every check on the kind of element.
+    /// </summary>
+    internal static class AssemblyViewEntryRules
+    {
+        public static bool FitsLegend(Classes.WorkShop.VM.ElementAndIdAndName entry)
+        {
+            if (entry.Elem == null) return true;
+
+            var view = entry.Elem as Autodesk.Revit.DB.View;
+
+            return view != null && view.ViewType == Autodesk.Revit.DB.ViewType.Legend;
+        }
+
+        /// <summary>
+        /// With sheetData given, an entry with a valid id and non-null additional data fits only if
+        /// that data equals sheetData. For example, with "A" an entry carrying "B" does not fit,
+        /// while one carrying null, or one with an invalid id, does.
+        /// </summary>
+        public static bool FitsSheet(Classes.WorkShop.VM.ElementAndIdAndName entry, string sheetData)
+        {
+            if (entry.Elem != null && !(entry.Elem is Autodesk.Revit.DB.ViewSheet)) return false;
+
+            return sheetData == null
+                || entry.AditionalData == null
+                || entry.ElementID == Autodesk.Revit.DB.ElementId.InvalidElementId
+                || entry.AditionalData == sheetData;
+        }
+
+        /// <summary>
+        /// Accepts every view that is not a schedule, a sheet or a legend.
+        /// </summary>
+        public static bool FitsOtherView(Classes.WorkShop.VM.ElementAndIdAndName entry)
+        {
+            if (entry.Elem == null) return true;
+
+            var view = entry.Elem as Autodesk.Revit.DB.View;
+
+            return view != null
+                && !(view is Autodesk.Revit.DB.ViewSchedule)
+                && !(view is Autodesk.Revit.DB.ViewSheet)
+                && view.ViewType != Autodesk.Revit.DB.ViewType.Legend;
+        }
+
+        /// <summary>
+        /// A schedule definition with an invalid CategoryId belongs to a multi-category schedule.
+        /// Elements that are not schedules fit neither side of the split.
+        /// </summary>
+        public static bool FitsScheduleCategory(Classes.WorkShop.VM.ElementAndIdAndName entry, bool singleCategory)
+        {
+            if (entry.Elem == null) return true;
+
+            var schedule = entry.Elem as Autodesk.Revit.DB.ViewSchedule;
+
+            if (schedule == null) return false;
+
+            bool hasCategory = schedule.Definition.CategoryId != Autodesk.Revit.DB.ElementId.InvalidElementId;
+
+            return hasCategory == singleCategory;
+        }
+    }
+
+    /// <summary>
     /// Keeps single-category schedules by removing entries whose schedule definition has an invalid
-    /// CategoryId; entries without an element stay.
+    /// CategoryId and entries whose element is not a schedule; entries without an element stay.
     /// </summary>
     public class MultiScheduleSinglTemplates : MarkupExtension, IMultiValueConverter
     {
@@ -186,9 +221,7 @@
 
                         var selectedValue = values[1].ToString();
 
-                        ques.RemoveAll(x =>
-                        { return x.Elem != null &&
-                            ((x.Elem as Autodesk.Revit.DB.ViewSchedule)).Definition.CategoryId == Autodesk.Revit.DB.ElementId.InvalidElementId; });
+                        ques.RemoveAll(x => !AssemblyViewEntryRules.FitsScheduleCategory(x, true));
 
                         return ques.ToArray();
                 }
@@ -229,11 +262,7 @@
 
                     var selectedValue = values[1].ToString();
 
-                    ques.RemoveAll(x =>
-                    {
-                        return x.Elem != null &&
-                            ((x.Elem as Autodesk.Revit.DB.ViewSchedule)).Definition.CategoryId != Autodesk.Revit.DB.ElementId.InvalidElementId;
-                    });
+                    ques.RemoveAll(x => !AssemblyViewEntryRules.FitsScheduleCategory(x, false));
 
                     return ques.ToArray();
                 }
